A cable only knows its two ends as "source" and "destination", but most questions about it come from one device's side. Which device sits at the other end of this cable? Which port does it use here? Does this cable link these two devices at all? Each caller currently has to compare both ends itself. Callers also repeat the four-part check for "both ends are set with valid ports". Connections should answer these questions directly, in either direction, including for a cable that loops back to the same device.

A `Connection` stores its two ends as `m_Eingang` and `m_Ausgang`, each an `Anschluss` with the element it is plugged into and a port number. It exposes them as `Eingang` and `Ausgang`, both null while unset. `EingangsPort` and `AusgangsPort` return the port number, or -1 when that end is unset. That is all the class offers for reading a connection: the raw ends, plus a null-safe port. Everything that reasons about topology has to work out by hand which end belongs to the device it cares about.

The program already repeats one such pattern. The GUI checks whether a connection is usable with `Ausgang != null && Eingang != null && EingangsPort >= 1 && AusgangsPort >= 1`. The network code writes a near copy using `Eingang.PortNr >= 1` and `Ausgang.PortNr >= 1`. The `Redundanz` comment says cables between the same two devices are counted, so somewhere two endpoints are probably compared against a pair of elements. No question is asked from a device's side, such as "what is on the other side of this cable from A?". Every caller therefore asks "is A the source? then look at the destination, else is A the destination? then look at the source". That is easy to get backwards, and it is easy to forget the null checks.

I want three device-relative queries and one completeness flag on `Connection`. `IsConnectedTo(device)` says whether either end sits on the device. `GetGegenstelle(device)` returns the `Anschluss` opposite to the device, or null. `GetPortAt(device)` returns the port used at the device, or -1, which matches the existing -1 convention of `EingangsPort`/`AusgangsPort`. `Verbindet(a, b)` says whether the cable links the two devices in either direction. `IstVollständig` wraps the check that both ends are set with a port of at least 1. The German names follow the file's mix of German domain terms and English verbs.

The underlying comparison "is this end on that device" belongs to `Anschluss` itself, so I give it an `IsAt(Element)` method and build the rest on it. I compare with `object.ReferenceEquals` rather than `==`. `Element` is defined elsewhere, and whether it overloads equality still has to be checked. Devices and cables in this program are probably unique objects looked up by id, so identity is the right meaning. A null device never matches, so `IsConnectedTo(null)` is false and not a surprise match against an end whose `ConnectedTo` happens to be null.

Another option is an enum-returning "which side is this device on". It looks tidy but leaves the caller to branch again. Returning the opposite `Anschluss` answers the real question in one step and hands back both element and port. I also prefer adding these queries to `Connection` over a helper in the network code. The cable is the one object that owns both ends, and the GUI and the matrix code can both reach it.

The self-loop is the awkward edge case: both `Eingang` and `Ausgang` on the same device. There "the other end" is ambiguous. I settle it by checking the source end first. If the device is at `Eingang`, the result is `Ausgang`, so for a loop `GetGegenstelle(A)` gives the destination end. `GetPortAt(A)` for a loop gives the source port for the same reason. I state both in the doc comments so nobody relies on the opposite. `Verbindet(a, a)` is then true for a loop, because the returned destination end is at `a`. For a cable with both ends on `a`, `Verbindet(a, b)` with a different `b` is false, which is correct.

Half-set cables also matter, since callers setting `Ausgang = null` leave connections in that state. If the source is on A and the destination is unset, `GetGegenstelle(A)` returns null, meaning "no known opposite end". `IsConnectedTo(A)` is still true and `GetPortAt(A)` still gives the source port. `IstVollständig` is false. I check the ends directly instead of only testing `EingangsPort >= 1 && AusgangsPort >= 1`, so that an end constructed with a null element also counts as incomplete. For real ends the result is the same as the callers' current four-part condition, because a null end yields -1 from the port properties.

An example: `Eingang` is (A, port 3) and `Ausgang` is (B, port 1). Today, to learn what is across from B, a caller reads `Ausgang.ConnectedTo`, sees B, then reads `Eingang` and gets (A, 3). With the new lines, `GetGegenstelle(B)` returns that same `Anschluss` for A, port 3. `GetPortAt(B)` returns 1, and `GetPortAt(C)` for an unrelated device returns -1. `Verbindet(B, A)` and `Verbindet(A, B)` are both true, and `IstVollständig` is true. After `clearConnections()`, `IstVollständig` is false, `IsConnectedTo(A)` is false, `GetGegenstelle(A)` is null and `GetPortAt(A)` is -1.

Nothing existing changes behaviour. `Eingang`, `Ausgang`, the port properties, the setters and `clearConnections` keep their code. The constructor and the `Anschluss` constructor are untouched, and no stored format is involved because these are read-only queries. Existing callers keep compiling and getting what they get today. Switching the GUI and network checks over to `IstVollständig` can happen separately. I only extend the class summary to say the cable can be queried from either device's side. No other comment becomes false.

A test should pin down a few cases. Opposite-end lookup from both sides of a normal cable. The -1 and null results for a device that is not on the cable. The half-set cable, where the device is found but there is no opposite end. The self-loop rule that the source end is checked first. `Verbindet` in both argument orders. It should also check that `IstVollständig` matches the four-part condition for a complete cable, a cable with one end cleared, and a cable with a port of 0.

@@ -25,11 +25,19 @@
         {
             get { return m_PortNr; }
         }
+
+        /// <summary>
+        /// True if this end is plugged into the given device.
+        /// </summary>
+        public bool IsAt(Element device)
+        {
+            return device != null && object.ReferenceEquals(m_ConnectedTo, device);
+        }
     }
 
     /// <summary>
     /// A cable between two device ports. It is an element with its own MTBF and MTTR, so paths
-    /// list devices and cables alike.
+    /// list devices and cables alike. It can be queried from either device's side.
     /// </summary>
     public class Connection : Element
     {
@@ -76,6 +84,19 @@
         }
 
         /// <summary>
+        /// True once both ends are set to a device and a port number of at least 1.
+        /// </summary>
+        public bool IstVollständig
+        {
+            get
+            {
+                return m_Eingang != null && m_Ausgang != null
+                    && m_Eingang.ConnectedTo != null && m_Ausgang.ConnectedTo != null
+                    && m_Eingang.PortNr >= 1 && m_Ausgang.PortNr >= 1;
+            }
+        }
+
+        /// <summary>
         /// Number of further cables between the same two devices (see Network.PopulateMatrix).
         /// </summary>
         public int Redundanz { get; set; }
@@ -92,6 +113,59 @@
             m_Ausgang = new Anschluss(device, port);
         }
 
+        /// <summary>
+        /// True if either end of the cable is plugged into the given device.
+        /// </summary>
+        public bool IsConnectedTo(Element device)
+        {
+            return (m_Eingang != null && m_Eingang.IsAt(device))
+                || (m_Ausgang != null && m_Ausgang.IsAt(device));
+        }
+
+        /// <summary>
+        /// The end opposite to the given device, or null if the cable is not plugged into it
+        /// or the opposite end is unset. The source end is checked first, so for a cable whose
+        /// both ends sit on the same device the destination end is returned.
+        /// </summary>
+        public Anschluss GetGegenstelle(Element device)
+        {
+            if (m_Eingang != null && m_Eingang.IsAt(device))
+            {
+                return m_Ausgang;
+            }
+            if (m_Ausgang != null && m_Ausgang.IsAt(device))
+            {
+                return m_Eingang;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Port used at the given device, -1 if the cable is not plugged into it.
+        /// The source end is checked first, as in GetGegenstelle.
+        /// </summary>
+        public int GetPortAt(Element device)
+        {
+            if (m_Eingang != null && m_Eingang.IsAt(device))
+            {
+                return m_Eingang.PortNr;
+            }
+            if (m_Ausgang != null && m_Ausgang.IsAt(device))
+            {
+                return m_Ausgang.PortNr;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if the cable links the two given devices, in either direction.
+        /// </summary>
+        public bool Verbindet(Element a, Element b)
+        {
+            Anschluss gegenstelle = GetGegenstelle(a);
+            return gegenstelle != null && gegenstelle.IsAt(b);
+        }
+
         public void clearConnections()
         {
             m_Eingang = null;
